Looking up a CF object from a parameter name behaves differently from the other CF object lookups. A name that lacks the full tag, TSAP, object name and attribute form, such as "DEV1.X", ends in an IndexOutOfRangeException, and a name that matches nothing returns a record whose text fields were never set. The lookups by setting object and by parameter entry return a record with empty strings when nothing matches. Please make all three treat "not found" the same way, short names included, so screens can use the result safely. Successful lookups must return what they return today.

Three methods here search CFFileObjectList for one CF object: GetObjectInfoFormSettingOBJ, GetObjectInfoFormPara and GetCFObjFromParameter. Each carries its own loop, its own local result and its own idea of what to hand back when the loop finds nothing. The first two agree with each other. The third has drifted, and that drift is the whole problem.

The first two begin with a cfObjsForDB whose Attrname, objName, CF_Model and CF_Vendor are set to empty strings, and they return it untouched on a miss. GetCFObjFromParameter begins with a bare new cfObjsForDB() and sets nothing. Whatever the type leaves in those text fields by default is what the caller receives, and for strings that is probably null. A caller then has to know which lookup produced the record before it can safely call a string method on it.

The second difference is harsher. GetCFObjFromParameter splits the name on dots and reads splits[1], splits[2] and splits[3] without looking at how many segments there are. Its own summary admits that fewer than four segments throw. The file header, however, says that lookups return a placeholder on a miss, and it also describes parameters in general as dot-separated strings whose first segment is a device tag, with the four-part form being only the CF-object one. A shorter parameter is therefore a legitimate string in this program, just not one that names a CF object.

Take "DEV1.X". Today Split gives two segments, splits[1] is "X", and reading splits[2] raises IndexOutOfRangeException before the object list is ever scanned. With the new code the length 2 is compared with the required 4, and the method returns a record with the four text fields empty. "DEV1" alone has one segment and fails today already at splits[1]; it takes the same early return afterwards.

Now take "DEV1.2.AI.PV". It splits into four segments, so the length check lets it through, and tsap, objName and attr become "2", "AI" and "PV" exactly as they do now. If a record in the tag's CF matches all three, the first such record is returned, as today. If none matches, today's answer is the bare record, and the new answer is the one with empty strings. That is the only difference a caller sees for a full-length name.

I could patch just the third method by copying the initializer into it and putting a length check in front. That would cure the symptom, but it would leave a third copy of the same initializer and a third copy of the same loop, which is how the difference arose in the first place. I prefer to write the scan once, in FindCFObject, and the miss record once, in CreateEmptyCFObject, and let each lookup supply only its matching condition. Then the three cannot disagree about a miss again.

For the condition I use a Predicate over cfObjsForDB. I considered FirstOrDefault followed by a null fallback, which would be shorter still, but that only works if cfObjsForDB is a reference type, and I would have to check that first. A plain foreach that returns the record or falls through to the empty one is correct either way, and it keeps the first-match rule plain to read. It also enumerates the list just as the existing loops do, so the list's declared type does not matter.

The conditions themselves carry over unchanged. GetObjectInfoFormSettingOBJ still requires the same CF, the object ID and the TSAP ID, and it still ignores the attribute, so the first listed attribute of an object wins. GetObjectInfoFormPara still takes the object and attribute IDs from objData and the TSAP ID from settingObj. The nested ifs become one chain of && in the same order, so the CF test still guards the ID comparisons. Neither method changes its result for any input.

In GetCFObjFromParameter there is one small shift in evaluation. The present loop renders every record's TSAP ID through CommonAlgorithm.GetStringFromTSAPID before it tests the CF. I put the CF test first, so only records of the right CF are rendered. The call is probably a pure conversion, in which case the result is identical and there is merely less work; it is worth a glance at that method to confirm it has no side effect.

The miss record has to be new on every call. A single shared static instance would be tempting, but if cfObjsForDB is a mutable class, one screen writing into the record it got back would change what every later miss looks like. The present methods all build a fresh record, and CreateEmptyCFObject keeps that. GetCFObjFromParameter also needs the record directly for the short-name case, which is why building it is a separate step and not buried at the end of the scan.

The required number of segments becomes a named constant, CFObjParameterSegmentCount, set to 4, next to the other constants of the class. The check is a strict less-than, so exactly four segments pass. A name with more than four also passes, and the extra segments are ignored, which is what happens today because only indexes 1 to 3 are read. I do not want to turn longer names into misses, since that would alter results nobody is asking to alter, so I state the behaviour in the summary instead.

An unknown device tag in a full-length name still goes through GetCFFileFromParameter, and I leave that method alone. The scan then runs against whatever CF it returns, as now, and if nothing matches the caller gets the empty record. For a short name I return before resolving the CF at all, because no CF could make an incomplete name match. That spares a pointless lookup and does not hide a useful result.

For callers, the change in the miss record is the point to watch. RegisterViewForModbus passes entries of its objParameterList to GetCFObjFromParameter, and any code there that recognises a miss by comparing a text field with null, or by catching the index exception, would need to look for an empty string instead; that still has to be checked. ProfinetSetting already passes objName and Attrname from GetObjectInfoFormSettingOBJ straight into GetSamplingDataTypeByObjName, which shows why empty strings are the safer convention. The method's summary and the file header both need their wording brought into line.

Tests should pin the boundary and the miss. "DEV1" and "DEV1.X" and a three-segment name should each return a record with four empty text fields and no exception, and a four-segment name with no match should return the same kind of record. A matching four-segment name should return the record from the list itself, and so should that name with a fifth segment appended. Two records that both satisfy the setting-object condition should yield the earlier one, and two consecutive misses should not share an instance if cfObjsForDB is a class.

@@ -5,7 +5,8 @@
  * parameter lists by device tag or parameter name, and they size and address Modbus entries.
  * Parameters are dot-separated strings whose first segment is a device tag; the CF-object form is
  * tag, TSAP, object name, attribute. Lookups scan linearly, take the first match, and on a miss
- * return a newly built placeholder rather than null.
+ * return a newly built placeholder whose name fields are empty strings rather than null; a
+ * parameter too short for the CF-object form is such a miss in GetCFObjFromParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private const int StatusBaseAddrForSize2From20000 = 30000;
         private const int StatusBaseAddrForSize1From20000 = 40000;
 
+        /// <summary>
+        /// Segments in the CF-object form of a parameter: tag, TSAP, object name, attribute.
+        /// </summary>
+        private const int CFObjParameterSegmentCount = 4;
+
         #region common functions
 
         /// <summary>
@@ -109,21 +115,9 @@
         /// </summary>
         public static cfObjsForDB GetObjectInfoFormSettingOBJ(SamplingConfigurationSettingData.SettingObjectData settingObj, LocalData currentData)
         {
-            cfObjsForDB cfObj = new cfObjsForDB() { Attrname = string.Empty, objName = string.Empty, CF_Model = string.Empty, CF_Vendor = string.Empty };
-
-            foreach (var objInfor in currentData.SamplingConfiguration.CFFileObjectList)
-            {
-                if (CFFunc.IsObjBelongToSameCF(objInfor, settingObj.CF_Vendor, settingObj.CF_Model, settingObj.nDevRev, settingObj.nCfRev))
-                {
-                    if (settingObj.ObjectID == objInfor.nObjID && settingObj.nTSAPID == objInfor.nTSAPID)
-                    {
-                        cfObj = objInfor;
-                        break;
-                    }
-                }
-            }
-
-            return cfObj;
+            return FindCFObject(currentData, objInfor =>
+                CFFunc.IsObjBelongToSameCF(objInfor, settingObj.CF_Vendor, settingObj.CF_Model, settingObj.nDevRev, settingObj.nCfRev) &&
+                settingObj.ObjectID == objInfor.nObjID && settingObj.nTSAPID == objInfor.nTSAPID);
         }
 
         /// <summary>
@@ -132,21 +126,9 @@
         /// </summary>
         public static cfObjsForDB GetObjectInfoFormPara(SamplingConfigurationSettingData.SettingObjectData settingObj, SamplingConfigurationSettingData.ParameterData objData, LocalData currentData)
         {
-            cfObjsForDB cfObj = new cfObjsForDB() { Attrname = string.Empty, objName = string.Empty, CF_Model = string.Empty, CF_Vendor = string.Empty };
-
-            foreach (var objInfor in currentData.SamplingConfiguration.CFFileObjectList)
-            {
-                if (CFFunc.IsObjBelongToSameCF(objInfor, settingObj.CF_Vendor, settingObj.CF_Model, settingObj.nDevRev, settingObj.nCfRev))
-                {
-                    if (objData.ObjectID == objInfor.nObjID && settingObj.nTSAPID == objInfor.nTSAPID && objData.nAttrID == objInfor.nAttrID)
-                    {
-                        cfObj = objInfor;
-                        break;
-                    }
-                }
-            }
-
-            return cfObj;
+            return FindCFObject(currentData, objInfor =>
+                CFFunc.IsObjBelongToSameCF(objInfor, settingObj.CF_Vendor, settingObj.CF_Model, settingObj.nDevRev, settingObj.nCfRev) &&
+                objData.ObjectID == objInfor.nObjID && settingObj.nTSAPID == objInfor.nTSAPID && objData.nAttrID == objInfor.nAttrID);
         }
 
         /// <summary>
@@ -178,6 +160,29 @@
             else
                 return CFGSamplingDataType.NotAvailable;
         }
+
+        /// <summary>
+        /// New record for a CF object miss; its four text fields are empty strings, never null.
+        /// </summary>
+        private static cfObjsForDB CreateEmptyCFObject()
+        {
+            return new cfObjsForDB() { Attrname = string.Empty, objName = string.Empty, CF_Model = string.Empty, CF_Vendor = string.Empty };
+        }
+
+        /// <summary>
+        /// Single scan behind the CF object lookups: the first record of CFFileObjectList that
+        /// satisfies isMatch wins, otherwise the empty record comes back.
+        /// </summary>
+        private static cfObjsForDB FindCFObject(LocalData data, Predicate<cfObjsForDB> isMatch)
+        {
+            foreach (var objInfor in data.SamplingConfiguration.CFFileObjectList)
+            {
+                if (isMatch(objInfor))
+                    return objInfor;
+            }
+
+            return CreateEmptyCFObject();
+        }
         #endregion
 
         #region ModbusFunctions
@@ -306,33 +311,27 @@
         }
 
         /// <summary>
-        /// Needs at least four segments; fewer make splits[1] to splits[3] throw
-        /// IndexOutOfRangeException. Returns the first object of the tag's CF whose TSAP ID,
-        /// rendered by CommonAlgorithm.GetStringFromTSAPID, plus object and attribute names equal
-        /// the segments, else the new cfObjsForDB.
+        /// Returns the first object of the tag's CF whose TSAP ID, rendered by
+        /// CommonAlgorithm.GetStringFromTSAPID, plus object and attribute names equal segments two
+        /// to four; later segments are ignored. Fewer than four segments count as a miss, and every
+        /// miss gives the empty record.
         /// </summary>
         public static cfObjsForDB GetCFObjFromParameter(String parameter, LocalData data)
         {
-            cfObjsForDB cfObj = new cfObjsForDB();
-
             var splits = parameter.Split('.');
+            if (splits.Length < CFObjParameterSegmentCount)
+                return CreateEmptyCFObject();
+
             var cf = SamplingDataFunc.GetCFFileFromParameter(parameter, data);
 
             var tsap = splits[1];
             var objName = splits[2];
             var attr = splits[3];
 
-            foreach (var cffFiles in data.SamplingConfiguration.CFFileObjectList)
-            {
-                var nTAPs = CommonAlgorithm.GetStringFromTSAPID(cffFiles.nTSAPID);
-                if (CFFunc.IsObjBelongToCF(cffFiles, cf) && (nTAPs == tsap && cffFiles.objName == objName && cffFiles.Attrname == attr))
-                {
-                    cfObj = cffFiles;
-                    break;
-                }
-            }
-
-            return cfObj;
+            return FindCFObject(data, cffFiles =>
+                CFFunc.IsObjBelongToCF(cffFiles, cf) &&
+                CommonAlgorithm.GetStringFromTSAPID(cffFiles.nTSAPID) == tsap &&
+                cffFiles.objName == objName && cffFiles.Attrname == attr);
         }
 
         /// <summary>
